The tinnitus noise type rules are spelled out twice, once for turning a register noise type and modulation into a trimmer value and once for turning it back, so the two directions can drift apart when a noise type is added. Callers also cannot find out beforehand whether a noise type and a modulation go together: Shaped with Ocean only shows up as an exception. Please have both directions follow one definition, and let callers ask whether a pair is valid without provoking an exception. Existing conversion results, exception types and messages must stay as they are.

The class holds string constants and two converters. ConvertToNoiseTypeTrimmer takes a register noise type and a modulation and gives one trimmer string, while ConvertToNoiseTypeProdRegs takes that string and gives back the noise type plus a flag. Both are switches, and both state the same facts: White goes with "Ocean1", Pink with "Ocean2", Red with "Ocean3", and Shaped has no ocean counterpart.

The forward switch states those facts as three conditional returns and a special case for Shaped. The reverse switch needs seven cases of four lines each to say the same thing from the other side. Nothing ties the two together. If someone adds a noise type to the forward switch and forgets the reverse one, the code compiles, produces a trimmer value, and then throws on that very value when it is converted back.

The second gap concerns callers. Whether a noise type can go with Ocean is a rule of this class, but the only way to learn the answer is to call ConvertToNoiseTypeTrimmer and see whether it throws. The shaping level validation converts the same noise value twice, once with a current modulation value and once with an action value, so code of that kind has to hope that both pairs are legal or repeat the Shaped rule itself.

Both gaps have one cause: the rule lives in control flow, where it can be executed but not consulted. I therefore move it into data. A small private table lists each register noise type next to the trimmer value it takes under Ocean, with null for Shaped. The plain trimmer value needs no column, because without Ocean every case returns the noise type it was given.

I consider keeping the switches and only adding a question method with its own check for Shaped. That is smaller, but it writes the rule down a third time, which makes the drift worse. Another option is wrapping the forward converter in a try and catch to answer the question, but then an ordinary answer costs an exception, and any ArgumentException looks like a no. A dictionary keyed by noise type is also tempting, but a lookup with a null key throws ArgumentNullException, while today a null noise type gives an ArgumentException whose message shows "<null>". With four entries, a linear search over an array is simple and handles null without extra care.

For the entries I use a private nested class with two get-only properties and a SupportsOcean property that is true when the ocean value is not null. Being a reference type matters here: Array.Find returns null when nothing matches, so the forward converter can tell an unknown noise type from a known one with a plain null check.

The forward converter then has three steps. It looks up the pairing, rejects the noise type if there is none, and rejects the pair if the modulation is Ocean and the pairing has no ocean value. The order decides which message an invalid input gets. An unknown noise type combined with Ocean reports "Unsupported noise type: " today, because the switch looks at the noise type first, and checking for a missing pairing first keeps it that way.

The message for the Shaped rejection is built from the noise type name and the rest of the sentence. For Shaped this gives "Shaped noise type cannot be used with the Ocean signal modulation", the same text as now, with the same parameter name. Should another noise type without an ocean value ever join the table, the message names that one instead of wrongly blaming Shaped.

The reverse converter walks the table and compares the trimmer value with both names of each pairing. There is one trap here. Shaped carries null as its ocean value, so a bare comparison would let a null trimmer value match it and come back as Shaped with the ocean flag set. Today null falls to the default case and throws. The ocean comparison therefore only counts when the pairing supports Ocean, and I put a comment on that condition because it looks redundant at first sight.

Take ("Pink", "Ocean"). The present switch enters the Pink case and returns "Ocean2"; with the table, the lookup finds the Pink pairing, SupportsOcean is true, and the ocean value "Ocean2" is returned. Going back, "Ocean2" gives "Pink" and true today through its own case, and through the table because the ocean comparison matches the Pink pairing. With "Off" in place of "Ocean", both versions return "Pink".

Now take ("Shaped", "Ocean"). Today the only response is an ArgumentException, and the converter keeps throwing it. The new question method answers false for the same pair, true for ("Shaped", "Off") and true for ("White", "Ocean"). For a null or unknown noise type it answers false whatever the modulation is, which agrees with the converter throwing. A null modulation is not Ocean, so ("Shaped", null) is fine in both.

The name CanCombineNoiseTypeWithModulation says what is asked, and the parameters come in the same order as in the forward converter, so a caller can pass the same two arguments to both. It reads the same table through Array.Exists and has no special case for Shaped. I leave adoption by callers aside; whether the validation wants to skip or report an invalid pair is a decision for that code, and the signatures it relies on do not change.

The comments have to follow. The opening description should say that the converters share a table and that a pair can be checked first, and the note on the noise type constants should point to where the pairs are defined. The constants themselves stay const with their present values. The table is a static readonly array, private to the class, so no outside code can alter the mapping. Array.Find and Array.Exists come from System, which is already imported.

A test should pin down all seven trimmer values in the reverse direction and check that each converts forward to itself again. It should cover null and an unknown string for both converters, comparing message and parameter name, with special attention to a null trimmer value because of the null in the Shaped entry. For the question method, the most useful check runs every noise type, plus null and an unknown one, against "Ocean", "Off" and null, and asserts that the answer is true exactly when ConvertToNoiseTypeTrimmer does not throw. A lower-case "ocean" is worth adding too, since only the exact string counts.

@@ -4,8 +4,9 @@
  * converters between them. On the trimmer side, noise type is one value, while the registers keep
  * noise type and signal modulation apart. ConvertToNoiseTypeTrimmer folds the pair into one
  * trimmer string, and ConvertToNoiseTypeProdRegs splits it back into a noise type and a flag that
- * is true exactly when the modulation was "Ocean". All comparisons against these constants are
- * ordinal, case-sensitive string equality.
+ * is true exactly when the modulation was "Ocean". Both read one table of noise type pairings, and
+ * so does CanCombineNoiseTypeWithModulation, which tells whether a register pair has a trimmer
+ * value at all. All comparisons against these constants are ordinal, case-sensitive string equality.
  */
 namespace Galmeria.Phoenix.BusinessLogic
 {
@@ -82,7 +83,8 @@
         /// <summary>
         /// Shaped, White, Pink and Red are valid both as register noise types and as trimmer
         /// values. The three Ocean-based strings exist only on the trimmer side, where they carry
-        /// the Ocean modulation inside the noise type.
+        /// the Ocean modulation inside the noise type. NoiseTypePairings below says which of them
+        /// belongs to which register noise type.
         /// </summary>
         public const string ShapedNoiseType = "Shaped";
         public const string WhiteNoiseType = "White";
@@ -92,6 +94,18 @@
         public const string PinkBasedOceanNoiseType = "Ocean2";
         public const string RedBasedOceanNoiseType = "Ocean3";
 
+        /// <summary>
+        /// Each register noise type with its trimmer value under Ocean modulation, or null if it has
+        /// none. Under any other modulation the trimmer value is the register noise type itself.
+        /// </summary>
+        private static readonly NoiseTypePairing[] NoiseTypePairings =
+        {
+            new NoiseTypePairing(ShapedNoiseType, null),
+            new NoiseTypePairing(WhiteNoiseType, WhiteBasedOceanNoiseType),
+            new NoiseTypePairing(PinkNoiseType, PinkBasedOceanNoiseType),
+            new NoiseTypePairing(RedNoiseType, RedBasedOceanNoiseType)
+        };
+
         public const string EnableStateName = "Enable";
         public const string DisableStateName = "Disable";
 
@@ -99,35 +113,43 @@
         /// Folds a register noise type and modulation into a single trimmer value. Only the exact
         /// string "Ocean" counts as ocean modulation, so any other modulation, including null,
         /// keeps the plain noise type. For example, ("Pink", "Ocean") gives "Ocean2" and ("Pink",
-        /// "Off") gives "Pink".
+        /// "Off") gives "Pink". A pair without a trimmer value throws, and
+        /// CanCombineNoiseTypeWithModulation tells so in advance.
         /// </summary>
         public static string ConvertToNoiseTypeTrimmer(string noiseTypeProdRegs, string modulationProdRegs)
         {
             bool isOcean = modulationProdRegs == OceanSignalModulation;
-            switch (noiseTypeProdRegs)
+            NoiseTypePairing pairing = Array.Find(NoiseTypePairings, p => p.NoiseType == noiseTypeProdRegs);
+            if (pairing == null)
             {
-                // Shaped noise has no ocean counterpart, so the Ocean combination is rejected
-                // instead of being mapped to another value.
-                case ShapedNoiseType:
-                    if (isOcean)
-                    {
-                        throw new ArgumentException("Shaped noise type cannot be used with the Ocean signal modulation",
-                                                    nameof(noiseTypeProdRegs));
-                    }
+                // A null noise type has no pairing and lands here, and the message shows "<null>"
+                // in its place.
+                throw new ArgumentException("Unsupported noise type: " + (noiseTypeProdRegs ?? "<null>"),
+                                            nameof(noiseTypeProdRegs));
+            }
 
-                    return ShapedNoiseType;
-                case WhiteNoiseType:
-                    return isOcean ? WhiteBasedOceanNoiseType : WhiteNoiseType;
-                case PinkNoiseType:
-                    return isOcean ? PinkBasedOceanNoiseType : PinkNoiseType;
-                case RedNoiseType:
-                    return isOcean ? RedBasedOceanNoiseType : RedNoiseType;
-                // A null noise type matches no case and lands here, and the message shows "<null>"
-                // in its place.
-                default:
-                    throw new ArgumentException("Unsupported noise type: " + (noiseTypeProdRegs ?? "<null>"),
-                                                nameof(noiseTypeProdRegs));
+            // Shaped noise has no ocean counterpart, so the Ocean combination is rejected
+            // instead of being mapped to another value.
+            if (isOcean && !pairing.SupportsOcean)
+            {
+                throw new ArgumentException(pairing.NoiseType
+                                            + " noise type cannot be used with the Ocean signal modulation",
+                                            nameof(noiseTypeProdRegs));
             }
+
+            return isOcean ? pairing.OceanNoiseType : pairing.NoiseType;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertToNoiseTypeTrimmer accepts a register noise type and modulation. For
+        /// example, ("Shaped", "Off") and ("White", "Ocean") give true, while ("Shaped", "Ocean")
+        /// and any pair with an unknown or null noise type give false.
+        /// </summary>
+        public static bool CanCombineNoiseTypeWithModulation(string noiseTypeProdRegs, string modulationProdRegs)
+        {
+            bool isOcean = modulationProdRegs == OceanSignalModulation;
+            return Array.Exists(NoiseTypePairings,
+                                p => p.NoiseType == noiseTypeProdRegs && (!isOcean || p.SupportsOcean));
         }
 
         /// <summary>
@@ -140,41 +162,35 @@
                                                       out string noiseTypeProdRegs,
                                                       out bool isModulationOcean)
         {
-            switch (noiseTypeTrimmer)
+            foreach (NoiseTypePairing pairing in NoiseTypePairings)
             {
-                case ShapedNoiseType:
-                    noiseTypeProdRegs = ShapedNoiseType;
-                    isModulationOcean = false;
-                    break;
-                case WhiteNoiseType:
-                    noiseTypeProdRegs = WhiteNoiseType;
-                    isModulationOcean = false;
-                    break;
-                case PinkNoiseType:
-                    noiseTypeProdRegs = PinkNoiseType;
-                    isModulationOcean = false;
-                    break;
-                case RedNoiseType:
-                    noiseTypeProdRegs = RedNoiseType;
-                    isModulationOcean = false;
-                    break;
-                case WhiteBasedOceanNoiseType:
-                    noiseTypeProdRegs = WhiteNoiseType;
-                    isModulationOcean = true;
-                    break;
-                case PinkBasedOceanNoiseType:
-                    noiseTypeProdRegs = PinkNoiseType;
-                    isModulationOcean = true;
-                    break;
-                case RedBasedOceanNoiseType:
-                    noiseTypeProdRegs = RedNoiseType;
-                    isModulationOcean = true;
-                    break;
-                // Unknown strings and null throw here, so no caller receives a guessed noise type.
-                default:
-                    throw new ArgumentException("Unsupported noise type trimmer: " + (noiseTypeTrimmer ?? "<null>"),
-                                                nameof(noiseTypeTrimmer));
+                // Without the SupportsOcean check, a null trimmer value would match the null that
+                // Shaped noise has in place of an ocean value.
+                bool isOceanMatch = pairing.SupportsOcean && noiseTypeTrimmer == pairing.OceanNoiseType;
+                if (isOceanMatch || noiseTypeTrimmer == pairing.NoiseType)
+                {
+                    noiseTypeProdRegs = pairing.NoiseType;
+                    isModulationOcean = isOceanMatch;
+                    return;
+                }
             }
+
+            // Unknown strings and null throw here, so no caller receives a guessed noise type.
+            throw new ArgumentException("Unsupported noise type trimmer: " + (noiseTypeTrimmer ?? "<null>"),
+                                        nameof(noiseTypeTrimmer));
+        }
+
+        private sealed class NoiseTypePairing
+        {
+            public NoiseTypePairing(string noiseType, string oceanNoiseType)
+            {
+                NoiseType = noiseType;
+                OceanNoiseType = oceanNoiseType;
+            }
+
+            public string NoiseType { get; }
+            public string OceanNoiseType { get; }
+            public bool SupportsOcean => OceanNoiseType != null;
         }
     }
 }
